The expense card repeats the same label setup by hand for the type name, the date, the amount and the currency symbol. Each one spells out its size, colour and bold weight and then binds its text, and the amount and symbol each carry their own copy of the same blue. A style tweak therefore has to be made in several spots, and the amount can easily drift away from its symbol. Please remove this repetition so the shared styling is stated once. The card must look and bind exactly as it does today.

Four labels on the card are built to the same recipe: typeLabel, dateLabel, amountLabel and symbolLabel. Each is created with a FontSize, a TextColor and FontAttributes.Bold, and is then followed by a SetBinding call on Label.TextProperty with a property name. Only three things really vary across them: the path, the size and the colour. The rest is boilerplate that hides those three values inside seven to nine lines per label.

The amount and symbol pair is where this matters most. They sit side by side in amountGrid and read as one piece of text, yet each carries its own 13 and its own Color.FromHex("#00509F"). Nothing links the two. Someone who changes the blue on the amount and misses the symbol gets a two-tone price that compiles cleanly and is only noticed by eye.

I want one small method that takes the text path, the font size and the colour, creates the bold label, binds it and returns it. The call sites then say only what is specific to them. For the shared blue I keep a local amountColor next to the two labels that use it. It has no meaning outside that pair, so a field on the popup would give it more reach than it needs.

The code offers other routes. A Style object with setters for bold and colour would work, but the sizes and colours differ between the labels, so I would need several styles or a partial one, and the SetBinding line would still be repeated at every call site. Passing every property a label might need as optional parameters would also cover them, but LineBreakMode, margins and alignments would soon turn that signature into a copy of the Label class. Three required parameters are enough.

I also fix the bold weight inside the method instead of making it an argument. In Xamarin.Forms, assigning FontAttributes.None is not the same as leaving the property alone, because a locally set value wins over an implicit style. If the method accepted a weight, a label that currently sets none would begin to set one as soon as it was routed through there. Limiting it to bold labels avoids that trap, and the name should make the limit plain.

The properties that belong to a single label stay at its call site. dateLabel still needs VerticalTextAlignment set to Center, and amountLabel still needs HorizontalOptions of End and the Margin of (0, 0, -4, 0) that draws it towards the symbol. These are now assigned just after the label is returned, so they land after the text binding is attached instead of before it. That order has no effect: at that moment the label has no parent and no binding context, so the binding has nothing to resolve, and none of these properties depends on Text.

Take an expense whose TypeName is "Taxi". Under the present lines typeLabel gets size 14, DimGray, bold, and Text bound to "TypeName", so it shows Taxi in column 1 of row 0. With the method, the call passes "TypeName", 14 and Color.DimGray, the weight comes from inside, and the Grid.SetColumn and Grid.SetRow calls that follow are untouched. The label holds the same values and shows the same text. The literal 14 is an int, and it converts implicitly to the double parameter just as it does when assigned to FontSize directly.

For the price, take a Symbol of "€". Today symbolLabel is size 13, bold, #00509F, in column 1 of amountGrid. Afterwards it is created from "Symbol", 13 and amountColor, which holds that same parsed colour, and it goes into the same column. amountLabel takes "Tot_Amount" with the same size and the same colour variable, so the two can no longer differ in colour by accident. Color is a value type, so sharing the variable gives each label its own copy.

The binding paths need the most care. They are plain strings, and a wrong one gives an empty label instead of an error, so "TypeName", "Date", "Tot_Amount" and "Symbol" must be carried over character for character. The method itself can be private and static, since it touches nothing on the popup. EditReportViewModel creates the popup by passing itself to the constructor, and that construction is unaffected. The class is partial, so I still have to check that no other part of it already declares a method with the same name and parameters.

A test worth having would build the card, set a simple item as its binding context and look at the four labels: text equal to the item's values, sizes 14, 12, 13 and 13, all bold, DimGray for the first two and #00509F for the last two. It should also pin the date's centred vertical alignment and the amount's end alignment and negative right margin, because those are the settings that now sit apart from the label's creation and could be dropped unnoticed.

@@ -75,13 +75,7 @@
 		Grid.SetColumn(typeFrame, 0);
 		itemGrid.Children.Add(typeFrame);
 
-		var typeLabel = new Label
-		{
-			FontSize = 14,
-			TextColor = Color.DimGray,
-			FontAttributes = FontAttributes.Bold,
-		};
-		typeLabel.SetBinding(Label.TextProperty, "TypeName");
+		var typeLabel = CreateBoldLabel("TypeName", 14, Color.DimGray);
 		Grid.SetColumn(typeLabel, 1);
 		Grid.SetRow(typeLabel, 0);
 		itemGrid.Children.Add(typeLabel);
@@ -175,14 +169,8 @@
 		attendeesImage.SetBinding(VisualElement.IsVisibleProperty, "HaveAttendees");
 		headerGrid.Children.Add(attendeesImage);
 
-		var dateLabel = new Label
-		{
-			FontSize = 12,
-			FontAttributes = FontAttributes.Bold,
-			TextColor = Color.DimGray,
-			VerticalTextAlignment = TextAlignment.Center,
-		};
-		dateLabel.SetBinding(Label.TextProperty, "Date");
+		var dateLabel = CreateBoldLabel("Date", 12, Color.DimGray);
+		dateLabel.VerticalTextAlignment = TextAlignment.Center;
 		Grid.SetColumn(dateLabel, 2);
 		headerGrid.Children.Add(dateLabel);
 
@@ -211,25 +199,15 @@
 		Grid.SetRow(amountGrid, 1);
 		Grid.SetColumn(amountGrid, 0);
 
-		var amountLabel = new Label
-		{
-			FontSize = 13,
-			FontAttributes = FontAttributes.Bold,
-			TextColor = Color.FromHex("#00509F"),
-			HorizontalOptions = LayoutOptions.End,
-			Margin = new Thickness(0, 0, -4, 0),
-		};
-		amountLabel.SetBinding(Label.TextProperty, "Tot_Amount");
+		// Amount and symbol read as one piece of text, so they share one colour.
+		var amountColor = Color.FromHex("#00509F");
+		var amountLabel = CreateBoldLabel("Tot_Amount", 13, amountColor);
+		amountLabel.HorizontalOptions = LayoutOptions.End;
+		amountLabel.Margin = new Thickness(0, 0, -4, 0);
 		Grid.SetColumn(amountLabel, 0);
 		amountGrid.Children.Add(amountLabel);
 
-		var symbolLabel = new Label
-		{
-			FontSize = 13,
-			FontAttributes = FontAttributes.Bold,
-			TextColor = Color.FromHex("#00509F"),
-		};
-		symbolLabel.SetBinding(Label.TextProperty, "Symbol");
+		var symbolLabel = CreateBoldLabel("Symbol", 13, amountColor);
 		Grid.SetColumn(symbolLabel, 1);
 		amountGrid.Children.Add(symbolLabel);
 		detailsGrid.Children.Add(amountGrid);
@@ -269,4 +247,20 @@
 
 		return swipeContainer;
 	}
+
+	/// <summary>
+	/// Creates a bold label whose text is bound to <paramref name="textPath"/> on the expense item.
+	/// Position, alignment and margin are left to the caller.
+	/// </summary>
+	private static Label CreateBoldLabel(string textPath, double fontSize, Color textColor)
+	{
+		var label = new Label
+		{
+			FontSize = fontSize,
+			TextColor = textColor,
+			FontAttributes = FontAttributes.Bold,
+		};
+		label.SetBinding(Label.TextProperty, textPath);
+		return label;
+	}
 }
